The rules for a car stat (its title, rounding, label format and global range) are spread over five separate if/else chains that must agree, and they already do not. An item of type HEAD_PUBLIC_RELATIONS is treated as nitro for its title, value and range, yet its label prints three decimals although the value is rounded to one. Bring the rules for each stat together in one place, so that rounding and label text cannot drift apart. HEAD_PUBLIC_RELATIONS should then read exactly like nitro; every other stat must keep its present title, numbers and text.

The component picks its behaviour from type_, and it does so again and again. Start walks an if/else chain to choose the title, GetValue walks one to choose the state member and the number of decimals, GetMinValue and GetMaxValue each walk one for the global range, and Set has a fifth, differently shaped condition for the label format. Nothing ties these five together except that whoever touches one remembers the other four.

They have already come apart. In Start, GetValue, GetMinValue and GetMaxValue, nitro is what falls out when no earlier test matches, so HEAD_PUBLIC_RELATIONS gets the nitro title, member and limits. The comment on the enum member says as much, and it lists those four methods. Set is not on that list, and its condition tests TOP_SPEED or NITRO by name, so HEAD_PUBLIC_RELATIONS drops into the else branch and gets the three-decimal format meant for acceleration and handling.

Take a UINitro of 12.34. GetValue passes it to Turncate with one decimal; 123.4 rounds up to 124 and the result is 12.4. An item of type NITRO prints "12.4". An item of type HEAD_PUBLIC_RELATIONS holds the same 12.4 but prints "12.400", which suggests a precision the number does not have. The two trailing zeros can never be anything else, because the value has already been rounded to one decimal.

The smallest cure is to add HEAD_PUBLIC_RELATIONS to the condition in Set. That fixes today's symptom and leaves the cause: precision is stated once as a number in GetValue and a second time as a format string in Set, selected by two tests that are written differently. The next stat, or the next change of precision, can reopen the same gap. I prefer to state each stat once and let every method read from that statement.

So I want a small private class, StatInfo, that carries what varies: the number of decimals, the title, how to read the value from a UIState, and the two ends of the global range. There are four instances, for top speed, acceleration, handling and nitro. A private property, Info, maps type_ to one of them. It is the only place that still branches on the type, and its default case is nitro, which keeps the fall-through that the four chains have now.

The label format should not be a fifth fact to fill in. The StatInfo constructor builds it from the decimal count, so one decimal gives "{0:0.0}" and three give "{0:0.000}". Those are character for character the two strings that Set uses at present, so the formatting of the stats that are already right cannot shift. I considered a standard numeric format such as F1, but reproducing the existing custom format leaves nothing to argue about.

With that in place, the HEAD_PUBLIC_RELATIONS item resolves to the nitro instance everywhere. For the same 12.34, GetValue still returns 12.4, and Set now formats it with "{0:0.0}" and prints "12.4". For an acceleration item with a UIAccelerator of 1.2341, the scaled 1234.1 rounds up to 1235, the value is 1.235 and the label reads "1.235", both before and after.

The title and range entries have to be delegates rather than plain values. The instances are static and are built once, when the type is first initialised, whereas the present code reads STR in Start and GlobalWeight_REAL on each call to GetMinValue or GetMaxValue. The weights and strings are probably loaded or switched at run time, so copying them into static fields could freeze a value taken too early. A lambda defers the read to the same moment as today. None of these lambdas captures anything, so there is no allocation per call either.

A virtual method per stat, with a subclass for each, would be another way to gather the rules. It does not suit this class: type_ is a serialized field, so the stat is chosen in the prefab on a single component, and uCarStateItem_Compare already derives from it for a different purpose. Splitting by subclass would mean touching prefabs and crossing two kinds of inheritance. The enum therefore keeps its members and their order, since the serialized number depends on it.

uCarStateItem_Compare calls base.GetValue, base.Set and base.Awake, so the protected methods have to stay with the same names and signatures. GetValue, GetMinValue and GetMaxValue remain and merely shrink to a lookup. The subclass probably also writes label text of its own in its longer Set overload; if it picks a format by type there, the same mismatch could exist in that file, and that still has to be checked separately.

Turncate keeps its behaviour. It rounds up in spite of its name, as its comment explains, and changing that would alter numbers for every stat. GetValue simply passes it the decimal count from the stat's entry instead of a literal 1 or 3. I place StatInfo right after it, at the end of the class, so the helper type does not push the serialized fields down.

One edge case is a serialized type_ that matches no enum member. Today it behaves like HEAD_PUBLIC_RELATIONS: nitro for title, value and range, with three decimals in the label. The default case gives it the nitro entry as a whole, so it too would now print one decimal. That is consistent with the intent, and I see no reason to treat it as an error.

The enum comment has to change along with this, because it names four methods that no longer hold branches of their own and leaves the label out. The file header gains a sentence on where a stat's rules live, so someone adding a stat knows to write an entry and a case in Info. Func comes from System, which needs an import; Func is all the new code takes from it.

A test should pin the label for each type with a fixed UIState: one decimal for TOP_SPEED, NITRO and HEAD_PUBLIC_RELATIONS, three for ACCELERATION and HANDLING. The most useful single check is that a NITRO item and a HEAD_PUBLIC_RELATIONS item given the same states show identical titles and identical value text. It is also worth changing a global limit between two calls to GetMaxValue and checking that the second call sees the new number, since that guards the reason for using delegates.

@@ -3,8 +3,11 @@
  * bar widths from the prefab, and Start sets the title. Set scales the bar length to where the
  * car's maximum stat lies within the global range, and sets the fill to where the current value
  * lies within that range's minimum and the car's maximum. Set must run after Awake, because the
- * widths are scaled from the recorded values.
+ * widths are scaled from the recorded values. What differs from stat to stat (title, source value,
+ * decimals and global range) is kept in one StatInfo per stat; a new stat needs an entry there and
+ * a case in Info.
  */
+using System;
 using UnityEngine;
 using Revolt3;
 using Revolt3.Car;
@@ -21,8 +24,8 @@
             HANDLING,
             NITRO,
             /// <summary>
-            /// HEAD_PUBLIC_RELATIONS has no case of its own; Start, GetValue, GetMinValue and
-            /// GetMaxValue all give it the nitro branch.
+            /// HEAD_PUBLIC_RELATIONS has no entry of its own; Info gives it the nitro entry, so its
+            /// title, value, range and label format are all those of nitro.
             /// </summary>
             HEAD_PUBLIC_RELATIONS
         }
@@ -66,6 +69,38 @@
         /// </summary>
         private int[] sliderWidth_ = new int[2];
 
+        // Titles and ranges are read through delegates, so they are looked up at each use and not
+        // frozen when this type is initialised.
+        private static readonly StatInfo topSpeedInfo_ = new StatInfo(1, () => STR.TopSpeed, _state => _state.UITopSpeed,
+            () => Constants.GlobalWeight_REAL.TopSpeedMin_, () => Constants.GlobalWeight_REAL.TopSpeedMax_);
+        private static readonly StatInfo accelerationInfo_ = new StatInfo(3, () => STR.Acceleration, _state => _state.UIAccelerator,
+            () => Constants.GlobalWeight_REAL.AccelerationMin_, () => Constants.GlobalWeight_REAL.AccelerationMax_);
+        private static readonly StatInfo handlingInfo_ = new StatInfo(3, () => STR.Handling, _state => _state.UIHandling,
+            () => Constants.GlobalWeight_REAL.HandlingMin_, () => Constants.GlobalWeight_REAL.HandlingMax_);
+        private static readonly StatInfo nitroInfo_ = new StatInfo(1, () => STR.Nitro, _state => _state.UINitro,
+            () => Constants.GlobalWeight_REAL.NitroMin_, () => Constants.GlobalWeight_REAL.NitroMax_);
+
+        /// <summary>
+        /// The rules for type_. This is the only place that branches on the stat type.
+        /// </summary>
+        private StatInfo Info
+        {
+            get
+            {
+                switch (type_)
+                {
+                    case StateType.TOP_SPEED:
+                        return topSpeedInfo_;
+                    case StateType.ACCELERATION:
+                        return accelerationInfo_;
+                    case StateType.HANDLING:
+                        return handlingInfo_;
+                    default:
+                        return nitroInfo_;
+                }
+            }
+        }
+
         protected virtual void Awake()
         {
             if (null != barSlider_)
@@ -78,22 +113,7 @@
         void Start()
         {
             // Set Title
-            if (StateType.TOP_SPEED == type_)
-            {
-                labTitle_.text = STR.TopSpeed;
-            }
-            else if (StateType.ACCELERATION == type_)
-            {
-                labTitle_.text = STR.Acceleration;
-            }
-            else if (StateType.HANDLING == type_)
-            {
-                labTitle_.text = STR.Handling;
-            }
-            else
-            {
-                labTitle_.text = STR.Nitro;
-            }
+            labTitle_.text = Info.Title();
         }
 
         /// <summary>
@@ -122,14 +142,7 @@
             }
 
             // Set Value Label
-            if (StateType.TOP_SPEED == type_ || StateType.NITRO == type_)
-            {
-                labValue_.text = string.Format("{0:0.0}", currentValue_);
-            }
-            else
-            {
-                labValue_.text = string.Format("{0:0.000}", currentValue_);
-            }
+            labValue_.text = string.Format(Info.LabelFormat, currentValue_);
 
             // The label is resized before the unit widget is re-anchored, so the unit follows the
             // new text width.
@@ -143,56 +156,18 @@
         /// </summary>
         protected float GetValue(UIState _state)
         {
-            if (StateType.TOP_SPEED == type_)
-            {
-                return Turncate(_state.UITopSpeed, 1);
-            }
-            else if (StateType.ACCELERATION == type_)
-            {
-                return Turncate(_state.UIAccelerator, 3);
-            }
-            else if (StateType.HANDLING == type_)
-            {
-                return Turncate(_state.UIHandling, 3);
-            }
-
-            return Turncate(_state.UINitro, 1);
+            StatInfo info = Info;
+            return Turncate(info.Value(_state), info.Point);
         }
 
         protected float GetMinValue()
         {
-            if (StateType.TOP_SPEED == type_)
-            {
-                return Constants.GlobalWeight_REAL.TopSpeedMin_;
-            }
-            else if (StateType.ACCELERATION == type_)
-            {
-                return Constants.GlobalWeight_REAL.AccelerationMin_;
-            }
-            else if (StateType.HANDLING == type_)
-            {
-                return Constants.GlobalWeight_REAL.HandlingMin_;
-            }
-
-            return Constants.GlobalWeight_REAL.NitroMin_;
+            return Info.Min();
         }
 
         protected float GetMaxValue()
         {
-            if (StateType.TOP_SPEED == type_)
-            {
-                return Constants.GlobalWeight_REAL.TopSpeedMax_;
-            }
-            else if (StateType.ACCELERATION == type_)
-            {
-                return Constants.GlobalWeight_REAL.AccelerationMax_;
-            }
-            else if (StateType.HANDLING == type_)
-            {
-                return Constants.GlobalWeight_REAL.HandlingMax_;
-            }
-
-            return Constants.GlobalWeight_REAL.NitroMax_;
+            return Info.Max();
         }
 
         /// <summary>
@@ -214,5 +189,30 @@
             int mutiValue = Mathf.CeilToInt(_value * mutiple);
             return (float)mutiValue / (float)mutiple;
         }
+
+        /// <summary>
+        /// The rules of one stat. The label format is built from the number of decimals, so the
+        /// label always shows exactly the precision that the value is rounded to.
+        /// </summary>
+        private class StatInfo
+        {
+            public readonly int Point;
+            public readonly string LabelFormat;
+            public readonly Func<string> Title;
+            public readonly Func<UIState, float> Value;
+            public readonly Func<float> Min;
+            public readonly Func<float> Max;
+
+            public StatInfo(int _point, Func<string> _title, Func<UIState, float> _value, Func<float> _min, Func<float> _max)
+            {
+                Point = _point;
+                // 1 gives "{0:0.0}" and 3 gives "{0:0.000}".
+                LabelFormat = "{0:0." + new string('0', _point) + "}";
+                Title = _title;
+                Value = _value;
+                Min = _min;
+                Max = _max;
+            }
+        }
     }
 }
